The shared data status codes can only be overwritten one at a time. Nothing puts them back to their unset state. After a logout, an account switch or a full reload, the old OK or error codes stay in place, and screens can act on results from an earlier session. Callers need one way to clear every status at once, and a way to clear only the consumption statuses before the consumption data is fetched again.

DataStatus is a static class of thirteen settable HttpStatusCode properties. Each one has a read-only bool that is true only when the code equals HttpStatusCode.OK. The header comment says every caller shares the same values and each new setting overwrites the last. The doc comment on the first pair says a code holds default(HttpStatusCode), which is zero and not OK, until it is set. So the class has a clear initial state, but nothing returns to it. Once a request stores OK, the bool stays true for the rest of the process unless that one property is written again.

In practice each request writes its own property. The provider sets the profile, comparison, estimation and selected-period codes. The consumption model sets the current-year, previous-month, current-day and previous-day codes. The usage page sets the current-month code. A page such as the history view tests ConsumptionCurrentYear and ConsumptionPreviousYear together, so a stale OK in one of them can pair with a fresh failure in the other. If the app starts a new session without restarting, every bool keeps answering from the last session.

Clearing the values inside every caller would spread thirteen assignments across several files, and each one could drift as pairs are added. Since the class owns these codes, it should also own putting them back to default. I will add a Reset method that assigns default(HttpStatusCode) to all thirteen properties. I will also add a ResetConsumption method that clears only the nine consumption codes, because those are fetched as a group and often refreshed without touching profile or breakdown. Reset calls ResetConsumption, so the nine assignments exist in one place. I use default(HttpStatusCode) rather than a named member so the reset value matches the documented initial value exactly. No existing getter, setter or name changes, so every current read and assignment still compiles and behaves the same. I will also extend the header comment so it no longer implies that overwriting is the only way a value changes.

As an example, suppose a successful load has left ProfileDataStatus at OK, so Profile is true. Today Profile stays true until another profile request overwrites it. After Reset, ProfileDataStatus is zero and Profile is false, which is the same state as at startup. Now suppose ConsumptionDataStatusPreviousYear is NotFound and BreakdownDataStatus is OK. ResetConsumption makes ConsumptionPreviousYear's code zero, so the bool is still false, while BreakdownDataStatus stays OK and Breakdown stays true.

A test should set every code to OK and call Reset. It should then check that all thirteen bools are false and all codes equal default(HttpStatusCode). A second test should set every code to OK, call ResetConsumption, and check that the nine consumption bools are false while Profile, Breakdown, Estimation and Comparison remain true. Deciding where the app calls these methods, probably at logout or before a full refresh, is left to the callers.

@@ -4,7 +4,9 @@
  * year. Each code is a settable static property paired with a read-only bool that is true only
  * when the code equals OK. Callers store the result of a request in the code, and other code tests
  * the bool. Because the class is static, every caller shares the same values, and each new setting
- * overwrites the last.
+ * overwrites the last. Reset returns every code to its initial unset value, and ResetConsumption
+ * does the same for the nine consumption codes only, so stale results from an earlier session or
+ * refresh are not mistaken for current ones.
  */
 using System;
 using System.Net;
@@ -102,5 +104,35 @@
         {
             get { return ConsumptionDataStatusSelectedYear == HttpStatusCode.OK; }
         }
+
+        /// <summary>
+        /// Sets every code back to default(HttpStatusCode), the value it holds before it is first
+        /// set, so every bool reads false until a new result is stored.
+        /// </summary>
+        public static void Reset()
+        {
+            ProfileDataStatus = default(HttpStatusCode);
+            BreakdownDataStatus = default(HttpStatusCode);
+            EstimationDataStatus = default(HttpStatusCode);
+            ComparisonDataStatus = default(HttpStatusCode);
+            ResetConsumption();
+        }
+
+        /// <summary>
+        /// Sets the nine consumption codes back to default(HttpStatusCode) and leaves the profile,
+        /// breakdown, estimation and comparison codes as they are.
+        /// </summary>
+        public static void ResetConsumption()
+        {
+            ConsumptionDataStatusCurrentDay = default(HttpStatusCode);
+            ConsumptionDataStatusPreviousDay = default(HttpStatusCode);
+            ConsumptionDataStatusSelectedDay = default(HttpStatusCode);
+            ConsumptionDataStatusCurrentMonth = default(HttpStatusCode);
+            ConsumptionDataStatusPreviousMonth = default(HttpStatusCode);
+            ConsumptionDataStatusSelectedMonth = default(HttpStatusCode);
+            ConsumptionDataStatusCurrentYear = default(HttpStatusCode);
+            ConsumptionDataStatusPreviousYear = default(HttpStatusCode);
+            ConsumptionDataStatusSelectedYear = default(HttpStatusCode);
+        }
     }
 }
